When the auditor selection form is reused for a second assessee, premise or year, what the first load found stays behind: the mapping id, both selections, the auditor list and the Continue caption. If the new keys have no assignment, or their query fails, Save can send the earlier mapping id with the new keys and so touch the wrong record. Each call to SendOption should start from a clean form. Save should also refuse, with a warning, until the details for the current keys have loaded successfully. The values SendOption returns should stay the same.

SendOption stores three new keys and goes straight to LoadDetail. Nothing between those two steps touches what an earlier call left on the form. The keys therefore always belong to the current call, while the mapping id, the combo contents and the button caption may belong to an older one.

The mapping id is the serious part. The comment on intmappingId says it stays 0 unless LoadDetail finds a positive ASSIGNEDAUDITORID, and that holds only for the first load on a form. LoadDetail writes the field inside the branch for a positive id, and no other path in that load puts 0 back. Once an id has been found, a later load that finds none leaves it in place, and by the same comment Save_data sends it.

Take SendOption(10, 20, 2017) with an assigned id of 7, followed on the same form by SendOption(11, 21, 2017), where nothing is assigned. Under the present lines the keys become 11, 21 and 2017 while intmappingId is still 7, so a Save pairs id 7 with keys it was never loaded for. The confirmation is lost too, because it is tied to the id being 0. With the new lines intmappingId is 0 before the second query runs and stays 0, so the save is sent as a first assignment and confirmed as one.

The failed query is the second case. If ExceptionRowAffacte comes back as "0" for the second call, the success branch is skipped and SendOption returns false. The comment above that test says both combos are left empty, but on a reused form they still show the earlier auditor and the earlier answer. The user sees a warning and then a form that looks complete and ready to save. After the change the combos really are empty in that case, so the comment becomes true without rewording.

I want the reset in SendOption, before LoadDetail, and not in an else branch inside LoadDetail. The prefill sits under several nested conditions, and an else for each would be easy to get wrong or to forget when another condition appears. One reset before the query covers every way the load can end, including an exception thrown out of the business layer call, after which no later line of LoadDetail would run.

A separate ClearDetail method keeps that list in one place. It sets the id to 0, marks the details as not loaded, empties the auditor combo, removes the Yes or No answer and restores the Save caption. The comment in the prefill branch says the button is relabelled Continue for an existing mapping, so the caption has to go back as well, or a first assignment would be offered under the wrong word.

The auditor combo needs its list emptied and not only its selection. The names come from the query for particular keys, so keeping them would offer auditors fetched for another assessee. I set DataSource to null and then call Items.Clear, because the helper that fills the combo may bind it or may add items, and this order is valid for both. Text is cleared last, since the user can type in this combo and typed text can outlive the list.

The Yes or No combo needs a different approach. It is a drop-down list, and assigning an empty string to Text on one does not remove the selected item. Setting SelectedIndex to -1 does, so that is what ClearDetail uses. A reset through Text would look right and leave the old answer selected.

Clearing alone does not settle the failed load. With the id at 0, a save after a failed query would claim that no mapping exists, when in truth the form does not know. The selection checks may well stop it because the list is empty, but they ask whether something was chosen and not whether the load worked. I prefer to record the load's outcome directly in IsDetailLoaded and test that first in SAVE_Click.

The flag turns true only inside the branch where ExceptionRowAffacte equals "1", ahead of the test on ds. A successful query that returns no data therefore still counts as loaded, because the form then knows there is nothing to prefill, and that case goes on to the selection checks exactly as before. The flag also covers a Save pressed before SendOption has run at all, where the field still has its initial false and the keys have never been supplied.

I considered disabling the button after a failed load. That gives the user no explanation once the first message is dismissed, and it adds one more control property to restore on the next call. A warning in the same MessageBox form as the other checks in the handler is simpler, and it tells the user to close the window and open it again. Returning straight after it means the selections are left alone.

For a form that is created, loaded once successfully and then saved, the behaviour does not change. The reset finds an id of 0 and the caption Save, and the load then fills in what it fills in today. SendOption still returns LoadDetail's result unchanged. One thing has to be checked: a caller that puts its own values into the combos before calling SendOption would now lose them. That seems unlikely, since the load is what supplies them, but it is a visible difference.

I also rely on WebCombo behaving like the standard ComboBox for DataSource and Items. It is probably derived from it, given how the form uses it, and the project build will confirm that. The auditor limits set during a load, such as NC_MinLength, can stay, because they are settings of the control and carry nothing about one assessee.

A test should drive one form through two loads: first keys with an assignment, then keys without one. It should check that the second load leaves no answer selected, that the caption is Save again and that the id sent on saving is 0. Another should make the second query fail and check that SendOption returns false, that the auditor list is empty and that Save warns without calling the business layer. A third should load an assigned case after an unassigned one, to show that the reset does not get in the way of the prefill.

@@ -1,10 +1,11 @@
 /*
  * Records which auditor is assigned to one assessee, premise and financial year, and whether that
- * auditor is conducting the case. The caller passes the three keys to SendOption, which loads any
- * existing assignment through GST_AuditorMaster_BLL, fills both combo boxes and returns whether an
- * assignment was found. Save checks both selections, then Save_data writes the mapping back using
- * the same keys and the mapping id kept from the load. The key fields are shared state, so
- * SendOption must run before Save is pressed.
+ * auditor is conducting the case. The caller passes the three keys to SendOption, which clears what
+ * an earlier call left on the form, loads any existing assignment through GST_AuditorMaster_BLL,
+ * fills both combo boxes and returns whether an assignment was found. Save is refused until a load
+ * for the current keys has succeeded. It then checks both selections, and Save_data writes the
+ * mapping back using the same keys and the mapping id kept from that load. The key fields are
+ * shared state, so SendOption must run before Save is pressed.
  */
 using GSTBLL;
 using GSTUtility;
@@ -30,10 +31,19 @@
         private GST_AuditorMaster_BLL objMasterBLL;
 
         /// <summary>
-        /// Stays 0 unless LoadDetail finds a positive ASSIGNEDAUDITORID. Save_data sends this id
-        /// and shows the success message only while it is 0.
+        /// Set back to 0 before every load, and stays 0 unless LoadDetail finds a positive
+        /// ASSIGNEDAUDITORID for the current keys. Save_data sends this id and shows the success
+        /// message only while it is 0.
         /// </summary>
         private long intmappingId = 0;
+
+        /// <summary>
+        /// True only after the query for the current keys has succeeded, whether or not it found
+        /// an assignment. While it is false, intmappingId says nothing about the stored data, so
+        /// SAVE_Click refuses to save.
+        /// </summary>
+        private bool IsDetailLoaded = false;
+
         private long AssesseeId = 0;
         private long PremiseId = 0;
         private int Fyear = 0;
@@ -65,7 +75,9 @@
 
         /// <summary>
         /// Returns LoadDetail's result: true when the query reports an assignment for these keys,
-        /// false otherwise, including after a failed query.
+        /// false otherwise, including after a failed query. It can be called again on the same
+        /// form with other keys; nothing loaded, selected or typed for the earlier keys is kept.
+        /// After a failed query the form refuses to save until a later call succeeds.
         /// </summary>
         public bool SendOption(long _AssesseeId, long _PremiseId, int _Fyear )
         {
@@ -74,6 +86,10 @@
             PremiseId = _PremiseId;
             Fyear = _Fyear;
 
+            // Cleared before the query, so that every way the load can end starts from an empty
+            // form, including an exception thrown by the query.
+            ClearDetail();
+
             return LoadDetail();
         }
 
@@ -81,6 +97,14 @@
 
         private void SAVE_Click(object sender, EventArgs e)
         {
+
+            // Without a successful load it is unknown whether these keys already have a mapping,
+            // and saving would send the id 0 as if they had none.
+            if (!IsDetailLoaded)
+            {
+                DialogResult dr1 = MessageBox.Show("Auditor details are not loaded, so nothing can be saved. Please close this window and open it again", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // A value below codename_None counts as no auditor chosen. The typed text is cleared
             // so the user picks again from the list.
@@ -119,6 +143,31 @@
         }
 
         #region LoadDetail
+
+        /// <summary>
+        /// Puts the form back to the state it has before any load, so that the mapping id, the
+        /// selections and the button caption never outlive the keys they were loaded for.
+        /// </summary>
+        private void ClearDetail()
+        {
+            intmappingId = 0;
+            IsDetailLoaded = false;
+
+            // The auditor names come from the query for the earlier keys, so the whole list goes
+            // and not only the selection. DataSource is released first because the items of a
+            // bound combo cannot be cleared. The text is separate, as the user can type in it.
+            cmbAuditor.DataSource = null;
+            cmbAuditor.Items.Clear();
+            cmbAuditor.Text = string.Empty;
+
+            // Setting an empty Text does not deselect the item of a DropDownList combo, so the
+            // answer is removed through the index.
+            cmbYesNo.SelectedIndex = -1;
+
+            // Same caption as in InitializeComponent; LoadDetail changes it for an existing
+            // mapping.
+            OkButton.Text = "Save";
+        }
 
         private bool LoadDetail()
         {
@@ -131,6 +180,10 @@
             // Any value other than "1" shows the returned message and leaves both combos empty.
             if (_DordaviaException.ExceptionRowAffacte.Equals("1"))
             {
+                // Set even when no assignment is found below: the query has answered for these
+                // keys, so an intmappingId of 0 now really means that there is no mapping.
+                IsDetailLoaded = true;
+
                 if (ds != null)
                 {
                     if (ds.Get_Dataset_Row_Count() > 0)
@@ -147,7 +200,8 @@
                             
                             // A positive assigned-auditor id marks an existing mapping. The same
                             // value becomes intmappingId and the combo selection, and Save is
-                            // relabelled Continue.
+                            // relabelled Continue. ClearDetail undoes all of this before the
+                            // next load.
                             if (ds.Get_Dataset_Field_Value(GlobalDefine.Get_Sql_Data_Table_Alias(), DataField.ASSIGNEDAUDITORID).Get_RowValue_To_Int().Content_To_Int_Data() > 0)
                             {
                                 intmappingId = ds.Get_Dataset_Field_Value(GlobalDefine.Get_Sql_Data_Table_Alias(), DataField.ASSIGNEDAUDITORID).Content_To_Int_Data();
